Assigning one OcrSvmModel to another duplicates the native contents whenever the source owns its native object, even if the source is a temporary that is about to be dropped. Callers should be able to hand over such a model without a copy. The receiver becomes responsible for freeing it, the source stops being so, and the object is freed only once. Existing assignment must behave as it does now.

Assignment picks its behaviour from the source alone. If rhs.IsDataOwner is true, op_Assign calls Module1.CopyOcrSvmModel into this instance's native object; otherwise it calls SetPtr with rhs.GetNativePtr() and false, so this instance only borrows the pointer. There is no third outcome in which the pointer moves and the duty to free it moves with it. A caller that builds a model, assigns it and throws the builder away therefore pays for a full native copy. Callers such as ToOcrSvmModelList already have a deepCopy switch, so avoiding copies matters elsewhere in the program, though whether they would use this is something I still have to check.

I want a separate method, TakeFrom, rather than a change to op_Assign. Today's callers may rely on an owning source staying independent after assignment, and silently stripping its ownership would break them. Calling SetPtr with true from outside isn't enough either: the source would still have its own flag set, and both wrappers would free the same object. IsDataOwner has only a getter, so the base needs a small internal member, Disown, which clears the flag, leaves the pointer alone and reports whether the wrapper was the owner.

Say the target owns object A and the source owns object B. Under op_Assign, B's contents are copied into A, and both wrappers remain owners of separate objects. Under TakeFrom, the target points at B with ownership true, A is released by SetPtr as the existing comment describes, and the source still points at B with ownership false. If the source only borrows B, Disown returns false and the target borrows B too, which matches what op_Assign does in that case.

The awkward case is when both wrappers already refer to the same object. If the target owns A and the source merely borrows A, passing on only the source's flag would leave nobody to free A. So I work out first whether the target already owns that very pointer and combine that with what Disown returns. The same order makes passing an instance to itself harmless: ownership is read as true before Disown clears it, then set back to true. This relies on SetPtr not freeing when the pointer is unchanged, which I should confirm. A disposed source throws from GetNativePtr before either wrapper has changed.

The remaining hazard is lifetime: after the transfer the source is a view, and it dangles once the target frees the object, so the documentation has to say so. Setting the source's pointer to null would avoid that, but the borrowed state is one these wrappers already have, and it keeps the source readable meanwhile. Tests should pin down that Handle on the target equals the source's former Handle, that IsDataOwner flips on both sides, that self-transfer and the shared-pointer case keep exactly one owner, and that op_Assign from an owning source still leaves two distinct handles.

@@ -79,10 +79,30 @@
             // object, so the two stay independent. A source that does not own its object is shared
             // instead: this instance then points at the same native object without owning it, and
             // SetPtr frees this instance's previous object if it owned one.
+            // TakeFrom avoids the copy when an owning source is no longer needed.
             if (rhs.IsDataOwner)
                 Module1.CopyOcrSvmModel(rhs.GetNativeRef(), GetNativeRef());
             else
                 SetPtr(rhs.GetNativePtr(), false);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary> Makes this instance refer to the native object of source and takes over its
+        /// ownership, without copying the contents.</summary>
+        ///
+        /// <param name="source"> Instance that gives up ownership.</param>
+        ///
+        /// <remarks>Source keeps pointing at the object without owning it, so it must not be used
+        /// once this instance has freed the object.</remarks>
+        public unsafe void TakeFrom(OcrSvmModel source) {
+            AssertDisposed();
+            var native = source.GetNativePtr();
+            // Read before source gives up ownership: if both wrappers refer to the same object, or
+            // are the same instance, an ownership already held here must not get lost.
+            var ownsSame = IsDataOwner && GetNativePtr() == native;
+            var taken = source.Disown();
+            SetPtr(native, ownsSame || taken);
+            GC.KeepAlive(source);
             GC.KeepAlive(this);
         }
     }
@@ -168,6 +188,17 @@
         internal bool IsDataOwner {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return isDataOwner; }
+        }
+        /// <summary>
+        /// Gives up ownership but keeps the pointer. Returns true if this wrapper was the owner; the
+        /// caller must then see to it that the native object is freed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal bool Disown () {
+            AssertDisposed();
+            var wasOwner = isDataOwner;
+            isDataOwner = false;
+            return wasOwner;
         }
         /// <summary>
         /// GetNativePtr and GetNativeRef both return the raw pointer, which can be null, and both
